The issue date on the NFSe record can carry a time-of-day, although the time has its own value. Adding the two then counts the hours twice and can land on the next day. The issue date should always be just the day, even when changed later.

The record keeps the issue moment in two parts, demi as a DateTime and hemi as a TimeSpan, but demi is a plain auto-property and stores whatever it is given. Nothing stops a full timestamp from going in, and the time then exists in two places. The present comment hints at this by telling callers to add hemi to demi.Date, so every reader has to remember to strip the time first.

Take demi as 5 March 2024 14:30 with hemi 14:30. Today demi reads back with its 14:30, and demi plus hemi gives 6 March at 05:00. With the setter keeping only value.Date, demi reads back as 5 March at midnight and the sum is 5 March at 14:30. A demi that already arrives at midnight reads back exactly as before, and code that already writes demi.Date gets the same result.

I put the truncation in the setter rather than in the constructor because the property is publicly writable, and a later assignment would bring the time straight back. The constructor copies its argument into the property, so it is covered too. Adding a joined value would leave demi itself ambiguous for anyone comparing days. The property keeps its name, type and public accessors. DateTime.Date also preserves the Kind, and DateTime.MinValue is unaffected.

Callers do notice one thing: a time passed inside demi is no longer returned. If someone passes a timestamp with a zero hemi, the time is lost, so the places that build the record should be checked for that. The cancellation path hands CabNF.demi to GravarXMLCancelamento; if that object is this record, it now always receives midnight, which probably suits a date argument. The header comment promises that values come back exactly as passed, so it needs to state this exception. A test should cover construction and later assignment with a timed demi, plus a midnight one.

@@ -1,8 +1,9 @@
 /*
- * Holds one record of over ninety values in public auto-properties, filled by a single constructor
- * that copies each argument into the property of the same name and does nothing else. No value is
- * checked, trimmed, defaulted or derived from another, so later code sees exactly what the caller
- * passed. The properties fall into runs by prefix (none, emi_, dest_, trans_, then a decimal run
+ * Holds one record of over ninety values in public properties, filled by a single constructor
+ * that copies each argument into the property of the same name and does nothing else. Except for
+ * demi, which keeps only the day, no value is checked, trimmed, defaulted or derived from another,
+ * so later code sees exactly what the caller passed.
+ * The properties fall into runs by prefix (none, emi_, dest_, trans_, then a decimal run
  * and some trailing fields), and the parameter list keeps that order. Every property has a public
  * setter, so any value can change after construction.
  */
@@ -24,11 +25,15 @@
         /// </summary>
         public uint nnfs_e { get; set; }
         /// <summary>
-        /// The date and the time-of-day are kept apart as a DateTime and a TimeSpan, and nothing
-        /// here joins them. A caller needing one instant adds them itself; for example, demi.Date
-        /// plus a hemi of 14:30 gives 14:30 on that day.
-        /// </summary>
-        public DateTime demi { get; set; }
+        /// Only the day of demi is kept: the setter drops any time-of-day it receives, so hemi is
+        /// the one source for the time. Nothing here joins the two. A caller needing one instant
+        /// adds them itself; for example, demi plus a hemi of 14:30 gives 14:30 on that day.
+        /// </summary>
+        public DateTime demi {
+            get { return _demi; }
+            set { _demi = value.Date; }
+        }
+        private DateTime _demi;
         public TimeSpan hemi { get; set; }
         public int tpnf { get; set; }
         public string refnf { get; set; }
